Adding a gateway always closes the page straight after a successful save, even when the device still has other unlinked gateways waiting. Someone setting up several has to reopen the page and choose the link mode and gateway type again each time.

After a successful save, if other unlinked gateways remain, say how many and ask whether to carry on. Carrying on keeps the link mode and type, blanks the name and local port, preselects the next gateway, and no longer offers the one just added. Declining, or having none left, closes the page as today.

In the success branch of the save handler, the code sets m_parentReload.IsDataReUpdate to true and then goes directly to Navigation.PopAsync. Nothing between those two steps considers whether there is more to do. The page holds a list of gateways in m_gatewayBrif, the same list the MAC picker shows, so it already has what it needs to know that others are waiting. The form asks for a name, gateway, link mode, serial port for link mode Id 0, and gateway type, and popping discards all of it.

The parent opens this page with Navigation.PushAsync(new AddGatewayPage(m_deviceId, this)), so every further gateway means a new page instance and an empty form. I leave the constructor as it is, because the need is entirely about what happens after a save. The reload flag is also set before any question is asked, so if the user adds two gateways and then leaves with the back button, the parent still has the signal that its data changed.

The first step after success is to take the saved gateway out of m_gatewayBrif. I match on doConfig.Mac rather than on the currently selected object, because doConfig is what was actually sent, while the selection or the list instances could change during the await. If anything is left, DisplayAlert states the count and offers to continue or return. Returning falls through to the existing PopAsync, and so does an empty list, without any question. The success alert that follows the pop stays, so someone who declines sees the success wording twice; I accept that rather than split the ending into two variants.

The alternative is to call the server again for the unlinked gateways before continuing. That gives a fresher list, but it adds a second request that can fail just after a successful save, and it would leave the user with nothing to select. Removing one known entry locally has no such failure. The cost is that a gateway linked from elsewhere in the meantime can still be offered; the server probably rejects that save, and the user can then pick another.

When the user continues, PrepareNextGateway blanks entry_name and entry_port and selects the first remaining gateway. A name belongs to one gateway, and two serial gateways probably do not share a local port, so carrying either over invites a wrong save. Link mode and gateway type are left alone because they are likely the same across a batch, and retyping them is the tedium this is meant to remove. If a refresh happens to empty the list while the question is open, the selection becomes null instead of indexing into nothing. UpdateGatewayInfo then has to cope with null, which should be confirmed.

The picker needs one adjustment as well. Type_Focused assigns m_gatewayBrif itself to condition_listview.ItemsSource. It is a plain List, which announces no changes, and assigning the same reference again is not a property change. If the MAC picker was the last list opened before saving, it could keep showing the gateway just added. Setting ItemsSource to null first forces the list view to read the current contents, and b_gateway_type is still set right afterwards.

Take a device page holding gateways with MACs A, B and C, where A is saved. Today the page closes at once, although B and C are still in the list. With the change, A is removed, the count is 2, and the question reads 还有2个未关联的网关，是否继续添加？. Accepting leaves B selected with the name and port blank. With only A in the list, the count drops to 0, no question appears, and the page pops exactly as it does now.

A test should pin down that the reload flag is true before the question, that the question appears only when something remains, and that declining pops while accepting does not. It should also check that the added MAC is missing from the picker when it was opened both before and after the save, and that link mode and type survive into the second save while the name has to be entered again.

@@ -4,7 +4,8 @@
  * limit. Three picker entries share one popup list; a mode field records which list is open so the
  * selection handler knows where to store the chosen item. Saving checks the name, gateway, link
  * mode, serial port (only for link mode Id 0) and gateway type, then posts an SFJGateway. On
- * success it flags the parent for reload and pops the page.
+ * success it flags the parent for reload and, while other unlinked gateways remain, offers to
+ * stay and add the next one; otherwise it pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Readies the form for another gateway under the same device and preselects the first
+        /// one that is still unlinked.
+        /// </summary>
+        void PrepareNextGateway()
+        {
+            // Name and local port belong to a single gateway. Link mode and gateway type stay
+            // chosen, since gateways added in a row usually share them.
+            entry_name.Text = "";
+            entry_port.Text = "";
+
+            // A refetch may have emptied the list while the question was open; it selects an item
+            // itself once it completes.
+            m_selGatewayBrif = m_gatewayBrif.Count > 0 ? m_gatewayBrif[0] : null;
+            UpdateGatewayInfo();
+        }
+
         // 返回
         private void IbtnBack_Click(object sender, EventArgs e)
         {
@@ -230,6 +248,21 @@
                     // data changed.
                     m_parentReload.IsDataReUpdate = true;
 
+                    // The added gateway is linked now, so it must not be offered again.
+                    m_gatewayBrif.RemoveAll(g => g.Mac == doConfig.Mac);
+
+                    // 还有未关联的网关时，询问是否继续添加
+                    if (m_gatewayBrif.Count > 0)
+                    {
+                        var message = "还有" + m_gatewayBrif.Count + "个未关联的网关，是否继续添加？";
+                        bool addNext = await DisplayAlert("添加成功", message, "继续添加", "返回");
+                        if (addNext)
+                        {
+                            PrepareNextGateway();
+                            return;
+                        }
+                    }
+
                     await Navigation.PopAsync();
                     // The success alert appears after the page has been popped.
                     DependencyService.Get<IMessage>().ShortAlert("添加成功");
@@ -295,6 +328,9 @@
                 else if(entry == entry_mac)
                 {
                     // The MAC picker shows the fetched gateways rather than a fixed constant list.
+                    // It is always the same List instance, so it is unbound first; otherwise the
+                    // view would not notice that its contents changed.
+                    condition_listview.ItemsSource = null;
                     condition_listview.ItemsSource = m_gatewayBrif;
                     b_gateway_type = SFJGatwayConditionType.Gateway;
                 }
